A container tells callers how much it holds and in which unit, but not how many containers are needed to cover a wanted quantity. Each caller has to do that sum alone, and a plain integer division comes out one container short whenever the quantity does not divide evenly.

Let a container answer this itself: the number of whole containers needed, the total they hold and what is left over. Fractional quantities must work and a negative one must be rejected. A container without a positive quantity should give no answer rather than a wrong one. The existing properties must keep behaving as they do.

Today the class stops at raw facts. ContainerQuantity returns the int that Container_getContainerQuantity hands back, and ContainerUnit returns a PosologyUnit or null. Together they probably describe one package, such as thirty of some unit. The next question for anyone holding such a record is how many packages a given amount takes, and nothing near these properties answers it.

Leaving the sum to callers is risky because the quantity is an int. Take a container holding 30 and a wanted quantity of 45. The present property gives 30, and the obvious expression 45 / 30 in integer arithmetic gives 1, which leaves 15 uncovered. With the new method the remainder is 15, the whole part is 1, the count becomes 2, the total 60 and the surplus 15. A wanted quantity of 90 leaves no remainder, so the count is 3 and the surplus is 0.

I take the wanted quantity as a decimal and not an int. A daily amount of one and a half over seven days is 10.5, and forcing that to an int makes the caller round before the method sees it. Callers with an int lose nothing, since it converts to decimal implicitly. With a container of 7, 10.5 leaves a remainder of 3.5, so two containers are needed, the total is 14 and 3.5 is left over. A double would accept fractions too, but values such as 0.1 are not exact in it, and a tiny error just above a multiple would add a container nobody needs.

For the count I work from the remainder instead of rounding up a quotient. Rounding up is shorter, but a decimal quotient is itself rounded to a limited number of digits, so an extremely small excess can vanish before the rounding happens. Subtracting the remainder first leaves a multiple of the container quantity to divide, and any positive remainder adds exactly one container. The case is remote, but the safe form costs only a couple of lines and reads like the rule it implements.

The answer has three related parts, so I return a small result object, ContainerSupply, rather than offer separate methods for count, total and surplus. The header comment says every property is read through the native library on each access and nothing is cached. Separate methods would each fetch the quantity again, and a caller would have to combine them. SupplyFor reads ContainerQuantity once into a local, and every figure comes from that one value. The result keeps only numbers and no native pointer, so it needs no release and remains readable after the container is disposed.

The edge cases are few. A negative wanted quantity is a caller mistake and raises ArgumentOutOfRangeException. Zero is legitimate: it yields no containers, a total of 0 and no surplus. If the native side reports 0 or less for the container, a remainder by zero would throw and a negative divisor would give nonsense, so SupplyFor returns null. That follows ContainerUnit, which already turns an absent unit into null. An exception would be the alternative, but an incomplete record is a matter of data and not of misuse, and null lets someone walking through several containers pass over it. A count too large for a long makes decimal.ToInt64 throw OverflowException, which I accept as better than a wrapped number.

Units need care. The method assumes the wanted quantity is expressed in the container's own unit, and it cannot verify that, because it receives a bare number. I say so in the comments on the method and on both properties. A missing unit does not block the sum, since the numbers still make sense to a caller who knows what they count. I considered also choosing the best container from several, but that would mean comparing surpluses across units that may differ. ContainerUnit builds a new PosologyUnit on every read, and whether two of them can be compared still has to be checked. Choosing therefore stays with the caller, who can compare Surplus once the units are known to match.

Nothing existing has to change its behaviour. ContainerQuantity, ContainerUnit and Contents keep their bodies, and ContainerList keeps its declaration. The forms elsewhere in the program that create a component Container without arguments probably mean the framework's type, and no constructor of this class is touched. The header comment gains a sentence, because the class now computes something as well as exposing native values.

A test can exercise ContainerSupply directly through its internal constructor, provided the test assembly is given access, and so needs no native library. It should pin 45 over 30, 90 over 30, 10.5 over 7 and zero, checking count, total and surplus each time, plus one quantity just above a multiple. The null answer and the rejected negative belong to SupplyFor, which needs a real container for the former; the negative check runs before any native read.

@@ -4,7 +4,8 @@
  * dorroro.dll on each access, so nothing is cached. Either Dispose or the finalizer releases the
  * handle, and Dispose zeroes it so the finalizer skips a second release. ContainerList passes its
  * native item, count and release functions to the base list and wraps each item pointer in a
- * Container.
+ * Container. SupplyFor works out how many containers cover a wanted quantity; the ContainerSupply it
+ * returns holds plain values and no native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +52,16 @@
             get { return Container_getContainerId(_pointer); }
         }
 
+        /// <summary>
+        /// How much one container holds, counted in ContainerUnit.
+        /// </summary>
         public int ContainerQuantity {
             get { return Container_getContainerQuantity(_pointer); }
         }
 
+        /// <summary>
+        /// The unit that ContainerQuantity and SupplyFor count in, or null when there is none.
+        /// </summary>
         public PosologyUnit ContainerUnit {
             // A zero pointer from the native side means no unit and becomes null.
             get { var p = Container_getContainerUnit(_pointer); return p != IntPtr.Zero ? new PosologyUnit(p) : null; }
@@ -65,6 +72,52 @@
             get { return new ItemContentList(Container_getContents(_pointer)); }
         }
 
+        /// <summary>
+        /// Works out how many of these containers cover the given quantity, which must be counted in
+        /// ContainerUnit and may be fractional. Returns null when ContainerQuantity is not positive.
+        /// </summary>
+        public ContainerSupply SupplyFor(decimal quantity)
+        {
+            if (quantity < 0) {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            // One native read serves the whole calculation.
+            var held = ContainerQuantity;
+            return held > 0 ? new ContainerSupply(quantity, held) : null;
+        }
+
+    }
+
+    /// <summary>
+    /// The containers needed to cover a requested quantity. It holds plain values only, so it stays
+    /// readable after the container has been disposed.
+    /// </summary>
+    public class ContainerSupply
+    {
+        internal ContainerSupply(decimal requestedQuantity, int containerQuantity)
+        {
+            // Counting from the remainder keeps a rounded quotient from losing the last container.
+            var remainder = requestedQuantity % containerQuantity;
+            var count = (requestedQuantity - remainder) / containerQuantity;
+            if (remainder > 0) {
+                count++;
+            }
+
+            RequestedQuantity = requestedQuantity;
+            ContainerCount = decimal.ToInt64(count);
+            TotalQuantity = count * containerQuantity;
+        }
+
+        public decimal RequestedQuantity { get; private set; }
+
+        // Whole containers, including a last one that is only partly used.
+        public long ContainerCount { get; private set; }
+
+        public decimal TotalQuantity { get; private set; }
+
+        public decimal Surplus {
+            get { return TotalQuantity - RequestedQuantity; }
+        }
     }
 
     public class ContainerList : AbstractDalverexList<Container>
